The search box has no keyboard way to back out of a query. Escape does nothing today, so once suggestions are showing, the only ways to dismiss the dropdown are to click elsewhere or erase the text by hand. Pressing Escape while typing should empty the query and close the suggestion list, the way most browser search fields behave, and leave focus in the box.

Text_KeyDown reacts only to Enter, which calls goSearch, and its summary states that every other key passes through untouched. The suggestion dropdown is a separate layer_搜索下拉 window, shown by Timer1_Tick and placed under the box. Once it is up, the only code paths that hide it are the menu item handlers after a click, or a later tick that finds the box unfocused or blank. The Timer1_Tick comments say the timer stops itself after one refresh, so an open dropdown probably just stays until the user clicks. Escape is the obvious key for this, and nothing in the handler uses it.

I want Escape to do two things: empty Text and hide the dropdown if it exists. Clearing the text matters as well as hiding the dropdown. If the timer gets enabled again while the query is non-blank and the box is focused, a tick would just rebuild and reshow the list. With blank text, the tick takes the branch that hides the dropdown. I leave Timer1 alone. I do not know for sure what re-enables it, and stopping it from here could quietly turn suggestions off for the rest of the session. For the same reason I leave the searching guard alone. I also keep Text.Tag as it is, so the select-all-once behaviour of the current focus session does not change.

The work goes into a small private helper next to 搜索框再显示下拉菜单, the other dropdown-management routine. The Escape branch in Text_KeyDown calls it, using the same Operators.ConditionalCompareObjectEqual test as the Enter check. The helper returns early when layer_搜索下拉 is still null, because the field is only created on the first suggestion tick. Hide is wrapped in the same swallowing ProjectData try/catch that Timer1_Tick uses. The mh filter is disabled only when it is non-null, matching how Timer1_Tick treats it. The text is emptied before the null check, so Escape also clears a query typed before any dropdown has appeared. The Text_KeyDown summary has to be corrected, because it will no longer be true that only Enter does anything.

Edge cases: Escape on an already empty box sets "" again and hides nothing new, which is harmless. Focus stays in Text, so the gray "搜索" placeholder comes back only on blur, exactly as it does today. Enter keeps its current behaviour, including an Enter right after Escape, which goSearch runs on the empty string just as it would now.

Example: the box is focused, reads "abc", and its dropdown is showing. Today Escape leaves "abc" and the dropdown on screen. With the helper, Text becomes "", layer_搜索下拉 is hidden, and its mh is disabled. Second example: the user types "x" and presses Escape before any tick has created the dropdown. Today nothing happens. Afterwards the text is "" and, with layer_搜索下拉 still null, the helper returns without touching it. A test should cover both cases, and should also confirm that Enter still calls goSearch.

@@ -509,12 +509,15 @@
 		}
 
 		/// <summary>
-		/// Only Enter triggers a search; other keys pass through untouched.
+		/// Enter triggers a search and Escape empties the query and closes the suggestion
+		/// dropdown; other keys pass through untouched.
 		/// </summary>
 		private void Text_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (Operators.ConditionalCompareObjectEqual(e.KeyCode, Keys.Enter, false)) {
 				goSearch();
+			} else if (Operators.ConditionalCompareObjectEqual(e.KeyCode, Keys.Escape, false)) {
+				清空并关闭下拉();
 			}
 		}
 
@@ -1002,6 +1005,31 @@
 		}
 
 		/// <summary>
+		/// Escape handler: empties the query and hides the suggestion dropdown if it has been
+		/// created. Text.Tag, Timer1 and the searching guard are left as they are.
+		/// </summary>
+		private void 清空并关闭下拉()
+		{
+			Text.Text = "";
+			if (layer_搜索下拉 == null) {
+				return;
+			}
+			try
+			{
+				layer_搜索下拉.Hide();
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				Exception y = ex;
+				ProjectData.ClearProjectError();
+			}
+			if (layer_搜索下拉.mh != null) {
+				layer_搜索下拉.mh.Enabled = false;
+			}
+		}
+
+		/// <summary>
 		/// Run through Invoke from Timer1_Tick to create the dropdown if needed and clear it before
 		/// refilling.
 		/// </summary>
